When the admin pulls the article field catalogue and the cloud is down, too slow or sends something unreadable, the sync route gives no explanation, only a general server failure. It should answer 502, or 504 for a timeout, with a readable error text, and the cause should stay in the host's log. A fault while reading the catalogue back after a successful pull must no longer be reported as a bad request. The 404 answers for an article's field values are empty too; they should say which article was not found, in the same error shape as the 400 answers.

The sync handler waits for `PullAsync`, then reads the definitions back, and catches exactly one exception type, `InvalidOperationException`, which becomes a 400 with the exception's message. That suits a refusal the sync service words itself. It does not suit the failures one expects from a call to another machine: a refused connection, an error status, a body that is not valid JSON, a timeout. None of those is an `InvalidOperationException`, so they all leave the handler unhandled.

I infer that `ArticleFieldSync` goes through `HttpClient` and lets its exceptions out; that still has to be checked. If it does, the types that matter are `HttpRequestException`, `JsonException` and `OperationCanceledException`. If it already wraps some of them in an `InvalidOperationException`, those cases keep their 400 with the service's own wording, and the new handling simply does not apply to them.

The same `try` also has the opposite fault. It encloses `GetDefinitionsAsync`, which runs once the pull has finished. An `InvalidOperationException` from that read is a fault of the host, yet today it comes back as a 400, as though the admin had asked for something wrong or the pull had failed. I want the explanations to cover the pull alone and let a later fault surface as a server error.

To separate the two steps I use a `pulled` flag that is set right after `PullAsync` returns and tested in each exception filter. Moving the read below the `try` is the obvious alternative, but then `updated` has to be declared ahead of it with a written-out type. The flag keeps `var updated` and the single success return where they are, and a filter that does not match lets the exception pass on untouched instead of catching and rethrowing it.

For the statuses, 400 would be misleading, because the request is fine and the other side is what failed. 502 fits a cloud that cannot be reached, answers with an error status or sends unreadable content, and 504 fits one that does not answer in time. The body keeps the `error` property that the 400 answers already have, so a client that shows that text can show these as well. The refusals raised as `InvalidOperationException` during the pull keep both their status and their message.

Timeouts need some care. `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`, and an admin who closes the page produces the same family of exception. The request token tells them apart: if `ct` is not cancelled, the cancellation comes from somewhere else and I treat it as a timeout. If `ct` is cancelled, nobody is waiting for an answer, so the exception travels on as it does today.

Take a cloud that answers 503, with the sync service raising an `HttpRequestException` whose `StatusCode` is 503. Under the present lines no catch matches and the caller gets whatever the host does with an unhandled exception, probably a bare 500. Under the new ones the answer is 502 with the error "The cloud answered the request for the field catalogue with status 503." When `StatusCode` is null, as with a failed name lookup, the text says instead that the cloud could not be reached or the connection broke, and suggests checking the connection.

I do not put the exception's own message into these bodies. Network exception texts are technical and can carry host names, which help neither the admin nor the screen. Catching the exception, however, also takes it away from whatever logs unhandled ones, so the shared helper writes a warning with the exception attached before it answers. `ILoggerFactory` comes in as a handler parameter, and because `CatalogFeatures` is a static class and cannot be a type argument, the logger is created from `typeof(CatalogFeatures)`.

The two article routes have a smaller gap. A null from `GetValuesAsync` or `SetValuesAsync` becomes `Results.NotFound()` with no body, while an `ArgumentException` on the write is answered with an error text. For the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, if the service returns null, the caller now gets an empty 404; afterwards it is still a 404, with the error "Article 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was not found." I take null to mean that the article does not exist, which is probably what the services intend. One helper serves both routes so that the wording cannot drift.

Little else has to move. The host wires all this through `CatalogFeatures.MapCatalogFeatures(app)`, and that call keeps its shape, since the new helpers are private to the class. The file's opening comment lists which failure becomes which status, so it has to name the new answers. `JsonException` needs the `System.Text.Json` import; the other types come from namespaces that a web project imports implicitly, just as this code already relies on for `Results` and `CancellationToken`.

Tests should drive the sync route with a pull that fails in each way: an error status, no connection and unreadable JSON all give 502, and a timeout with a live request token gives 504, each with a non-empty `error`. An `InvalidOperationException` from the pull must still give 400 with its message, while the same exception from the read afterwards must not. For the article routes it is enough to pin that both 404 answers contain the requested id.

@@ -2,10 +2,13 @@
  * Wires the catalog extras into the host: AddCatalogFeatures registers their services as scoped,
  * and MapCatalogFeatures adds their routes. The field routes pass each request to
  * ArticleFieldService or ArticleFieldSync and turn the result into an HTTP answer. A null result
- * becomes 404. A thrown InvalidOperationException (sync) or ArgumentException (setting values)
- * becomes 400 with the exception's message. Reading needs an operator, pulling the catalogue needs
+ * becomes 404 and names the article. A thrown InvalidOperationException (pulling) or
+ * ArgumentException (setting values) becomes 400 with the exception's message. A cloud that fails
+ * during the pull becomes 502, or 504 when it does not answer in time. All of these answers carry
+ * an "error" text. Reading needs an operator, pulling the catalogue needs
  * an admin, and writing values needs the "articles" screen.
  */
+using System.Text.Json;
 using TelvoBex.Endpoints.Security;
 using TelvoBex.Features.Catalog.ArticleHistory;
 using TelvoBex.Features.Catalog.Barcodes;
@@ -48,17 +51,37 @@
             .WithTags("Catalog")
             .RequireOperator();
 
-        app.MapPost("/api/catalog/fields/sync", async (ArticleFieldSync sync, ArticleFieldService fields, CancellationToken ct) =>
+        app.MapPost("/api/catalog/fields/sync", async (ArticleFieldSync sync, ArticleFieldService fields, ILoggerFactory loggers, CancellationToken ct) =>
             {
+                // Only a failure of the pull itself is explained to the caller. Once the pull is
+                // through, a fault while reading the catalogue back is a server error.
+                var pulled = false;
                 try
                 {
                     // The pull runs first and the catalogue is read afterwards, so the response
                     // carries the definitions as they stand after the pull, next to the count the
                     // pull returned.
                     var updated = await sync.PullAsync(ct);
+                    pulled = true;
                     return Results.Ok(new { updated, catalog = await fields.GetDefinitionsAsync(ct) });
                 }
-                catch (InvalidOperationException ex)
+                catch (HttpRequestException ex) when (!pulled)
+                {
+                    return PullFailed(loggers, ex, StatusCodes.Status502BadGateway, DescribeCloudFailure(ex));
+                }
+                catch (JsonException ex) when (!pulled)
+                {
+                    return PullFailed(loggers, ex, StatusCodes.Status502BadGateway,
+                        "The cloud sent an answer that could not be read as a field catalogue.");
+                }
+                catch (OperationCanceledException ex) when (!pulled && !ct.IsCancellationRequested)
+                {
+                    // HttpClient reports its own timeout as a cancellation. The request token is
+                    // still live here, so it is not the caller who gave up.
+                    return PullFailed(loggers, ex, StatusCodes.Status504GatewayTimeout,
+                        "The cloud did not answer in time. Try again later.");
+                }
+                catch (InvalidOperationException ex) when (!pulled)
                 {
                     return Results.BadRequest(new { error = ex.Message });
                 }
@@ -71,7 +94,7 @@
         // reaches the handler.
         app.MapGet("/api/catalog/articles/{id:guid}/fields",
                 async (Guid id, ArticleFieldService fields, CancellationToken ct) =>
-                    await fields.GetValuesAsync(id, ct) is { } values ? Results.Ok(values) : Results.NotFound())
+                    await fields.GetValuesAsync(id, ct) is { } values ? Results.Ok(values) : ArticleNotFound(id))
             .WithName("ArticleFieldValues")
             .WithTags("Catalog")
             .RequireOperator();
@@ -86,7 +109,7 @@
                         var values = await fields.SetValuesAsync(id, body.Values, http.CurrentSession()?.Operator.Id, ct);
                         // A null result from SetValuesAsync is answered with 404, as in the GET
                         // route above.
-                        return values is null ? Results.NotFound() : Results.Ok(values);
+                        return values is null ? ArticleNotFound(id) : Results.Ok(values);
                     }
                     catch (ArgumentException ex)
                     {
@@ -97,4 +120,27 @@
             .WithTags("Catalog")
             .RequireScreen("articles");
     }
+
+    /// <summary>The 404 answer of the article routes, in the same shape as the 400 answers.</summary>
+    static IResult ArticleNotFound(Guid id) =>
+        Results.NotFound(new { error = $"Article {id} was not found." });
+
+    /// <summary>
+    /// Tells a cloud that answered with an error status from one that gave no usable answer.
+    /// </summary>
+    static string DescribeCloudFailure(HttpRequestException ex) =>
+        ex.StatusCode is { } status
+            ? $"The cloud answered the request for the field catalogue with status {(int)status}."
+            : "The cloud could not be reached or the connection broke. Check the connection and try again.";
+
+    /// <summary>
+    /// Answers a failed pull with the given status and text. The exception goes to the log, since
+    /// the caller only sees the text.
+    /// </summary>
+    static IResult PullFailed(ILoggerFactory loggers, Exception ex, int statusCode, string error)
+    {
+        loggers.CreateLogger(typeof(CatalogFeatures))
+            .LogWarning(ex, "Pulling the article field catalogue failed, answering {StatusCode}", statusCode);
+        return Results.Json(new { error }, statusCode: statusCode);
+    }
 }
